Each visit to the cash entry page subscribes it to escrow notifications, and nothing on the page ends that subscription when the visit is over. If a customer goes back to the index and starts again, the page left behind can still react, so one banknote may be added to the shared total more than once. The amount must count every escrowed note exactly once, however many times the page has been opened before. Returning to an index page should end the counting for that visit. Notes that arrive during confirmation must keep counting as they do today.

Inicialize sets UtinetGlobalValues.AmountFrom to 0, plays the sound and then adds HandleCall to Application.onEscrow. As the header says, each escrowed value is added to the running total. The weakness is in the pairing: the subscription is made every time a page starts, while neither Inicialize nor the branches of Handle that move to an index page ever take it away.

Resetting the total does not cover this. It clears the sum left by an earlier visit, which is all the comment above it promises, but it does nothing about the earlier subscriber. The application object is handed from page to page, so its escrow event probably outlives any single page. An abandoned page therefore stays in the invocation list, and because the total lives in UtinetGlobalValues and not in the page, whatever that page adds lands in the same number the current page is showing.

Take a customer who opens the page, inserts nothing, returns to the index and opens it again. Under the present lines the second Inicialize sets the total to 0 and subscribes a second handler. A note of 100 then runs both handlers, and AmountFrom becomes 200 for 100 in cash. After one more empty visit there are three handlers, and the same note gives 300. With the new lines the first page is unsubscribed on its way to the index, only one handler remains, and the note gives 100 on the second visit and on the third.

The obvious remedy is to unsubscribe at every exit, and I do that where the page goes back to an index. I do not want to depend on exits alone, though. The base class probably has its own ways of leaving, such as a timeout, and any route I miss would bring the double count back. So the class also remembers which page is currently counting, and a starting page first detaches that one. However the previous visit ended, the next one begins with a single subscriber from this class.

The move to confirmation is the exit I treat differently. A note can be on its way into escrow at the moment the customer presses the button, and today it is still added to the total after CurrentPageType has changed. Unsubscribing there would leave that money out of the total, which is a worse fault than the one I am curing. I keep the subscription alive across that step and say so in a comment. The handler left over is harmless to the next visit, because that visit takes over before it resets anything.

The order inside Inicialize matters. The earlier page has to be detached before AmountFrom goes to 0; otherwise a note arriving between the two steps could be added by the old page after the reset. This page's own subscription still comes last, after the reset and the sound, as it does now, so the existing guarantee about amounts from earlier payments holds.

Handle needs care as well, since it changes the page only when the stored index page is one of two types. If I stopped counting at the top of the method, a call that matched neither type would leave the customer on this page with notes no longer being added. Stopping inside each branch, just before CurrentPageType is assigned, ties the end of counting to actually leaving. The assignment itself stays as it is in both branches.

Calling Inicialize twice on one page is covered by the same mechanism. Today the second call adds HandleCall again, so a note of 50 counts as 100. With the change the page finds itself remembered as the counting one, detaches, and subscribes once, giving 50. Removing a handler that is not attached does nothing in C#, so it is also safe if the base class turns out to unsubscribe somewhere, which is worth checking. The remembered page is cleared only when it is the one stopping, so an old page that is told to go back late cannot erase the record of a newer one.

The remembered page has to be static, because successive visits probably use different instances. It holds a reference to at most one page, whereas the present subscriptions can keep every visited page alive for as long as the application object exists. The public members keep their signatures, so callers have nothing to adapt, and the header comment needs to describe the takeover and when counting ends.

A test should raise the escrow event after two visits and expect a total equal to the note, once with a return to the index between them and once with the first page simply dropped. It should also pin down that a call to Handle with no stored index page leaves counting active, and that a note escrowed after the move to confirmation still raises the total by its value once.

@@ -1,8 +1,10 @@
 /*
  * Collects an inserted cash amount for a Utinet payment and shows how it is split. Inicialize
- * resets the running total and subscribes HandleCall to the application's escrow event. Each
- * escrowed value is added to the total and the page is updated through its dispatcher. The control
- * button either returns to the index page for a zero sum or continues to Utinet_Confirm.
+ * takes escrow counting over from an earlier page of this type, resets the running total and
+ * subscribes HandleCall to the application's escrow event. Each escrowed value is added to the
+ * total and the page is updated through its dispatcher. The control button either returns to the
+ * index page for a zero sum or continues to Utinet_Confirm. Going back to an index page ends the
+ * counting; after Utinet_Confirm it goes on until a later page of this type takes over.
  */
 using System.Threading;
 using pelranix;
@@ -13,6 +15,10 @@
 {
     public class Utinet_EnterSumm  : BaseEnterSummPage<EnterSummPage>
     {
+        // The page whose HandleCall is subscribed to escrow, or null if there is none. It is
+        // static because every page of this type adds to the same total.
+        private static Utinet_EnterSumm countingPage;
+
         private string City;
         public Utinet_EnterSumm(App app)
             : base(app)
@@ -32,11 +38,39 @@
         }
         public override void Inicialize()
         {
+            // An earlier page is detached first, so it cannot add to the total after the reset.
             // The total is reset before subscribing to escrow, so amounts from earlier payments
             // are not counted.
+            StopPreviousCounting();
             UtinetGlobalValues.AmountFrom = 0;
             PlaySound("EnterSum.wav");
+            StartCounting();
+        }
+
+        private static void StopPreviousCounting()
+        {
+            // The earlier page may have been left by any route, or may be this same page if
+            // Inicialize is called again.
+            if (countingPage != null)
+            {
+                countingPage.StopCounting();
+            }
+        }
+
+        private void StartCounting()
+        {
             Application.onEscrow += HandleCall;
+            countingPage = this;
+        }
+
+        private void StopCounting()
+        {
+            Application.onEscrow -= HandleCall;
+            // A newer page may already be counting; its record must stay.
+            if (countingPage == this)
+            {
+                countingPage = null;
+            }
         }
 
 
@@ -58,6 +92,8 @@
                 TerminalStatus.ClearStatus(pelranix.TerminalStatuses.ZeroSumma);
             }
             Application.ZeroCountPayments = 0;
+            // Counting is not stopped here: a note that reaches escrow during the move to
+            // confirmation still belongs to this payment. The next page of this type takes over.
             Application.CurrentPageType = new Utinet_Confirm(Application);
         }
 
@@ -73,10 +109,13 @@
             {
                 if (UtinetGlobalValues.PaymentSystemIndexPage is VELRELIN_Index)
                 {
+                    // Counting ends only when the page is really left.
+                    StopCounting();
                     Application.CurrentPageType = VELRELIN_IndexFactory.GetInstance(Application);
                 }
                 if (UtinetGlobalValues.PaymentSystemIndexPage is Regional_Index)
                 {
+                    StopCounting();
                     Application.CurrentPageType = Regional_IndexFactory.GetInstance(Application);
                 }
             }
